The language tests only ever select Japanese. A component that ignored the selected language, for example one that always picked the last collection, would still pass. Both the language-gated object and the localized text should also be checked with English selected.

The GlobalizedGameObject test sets `Globalizer.selectedLanguage` to JAPANESE. It then checks that the English object goes inactive and the Japanese one stays active after one frame. The Globalizedtk2dTextMesh test also selects JAPANESE only. It checks that the "start" key shows "スタート" and that a missing "quit" key logs "key quit does not exist in language JAPANESE". Neither test ever selects English. A lookup that ignored the selection would pass both: one that always took the second collection in the database, or one that always kept the Japanese object alive. So the claim "stays active only in its language" is only half covered.

For the object test, copying the body for English would repeat six lines. Instead I turn the Fact into a Theory with one InlineData row per language. The selected language arrives as the parameter `pSelected`, and each object's expected `activeSelf` is computed by comparing `pSelected` with that object's own language. With JAPANESE this gives the same expectations as today: English false, Japanese true. With ENGLISH it gives the reverse, English true and Japanese false. The method name stays the same, so nothing that filters tests by name breaks.

The text test already registers a database holding both "Start" and "スタート". So I extend that test rather than build a second database. After the Japanese checks, I switch the selection to ENGLISH and add a fresh label with key "start", expecting "Start". I also add another missing "quit" label, expecting the warning to name ENGLISH instead. That pins down that the warning reports the current language rather than a fixed one.

I do not assert what happens to the already-created Japanese label after the switch. Nothing in the test shows whether the component re-reads the language later, so any such check would be a guess. The new labels get different object names, "LabelEn" and "QuitEn", which keeps any logged messages apart from the earlier ones. The earlier DoesNotContain("[warning]") check runs before the English missing-key case, so the new warning cannot break it.

@@ -204,18 +204,21 @@
 		Assert.Equal(new[] { 1f, 2f, 3f, 4f, 5f }, System.Array.ConvertAll(new[] { "_HurleyLeftRight", "_HurleyUpDown", "_HurleyCurveOffset", "_HurleyCurveFrequency", "_HurleyZFactor" }, Shader.GetGlobalFloat));
 	}
 
-	[Fact]
-	public void GlobalizedGameObjectStaysActiveOnlyInItsLanguage()
+	[Theory]
+	[InlineData(Globalizer.Language.ENGLISH)]
+	[InlineData(Globalizer.Language.JAPANESE)]
+	public void GlobalizedGameObjectStaysActiveOnlyInItsLanguage(Globalizer.Language pSelected)
 	{
 		// The language is chosen before the objects get their first frame, and each object
-		// compares it with its own.
-		Globalizer.selectedLanguage = Globalizer.Language.JAPANESE;
+		// compares it with its own. Both languages are selected in turn, so neither object
+		// can pass by always staying active.
+		Globalizer.selectedLanguage = pSelected;
 		var english = Kit.Add<GlobalizedGameObject>(Kit.Make("English"), p => p.language = Globalizer.Language.ENGLISH);
 		var japanese = Kit.Add<GlobalizedGameObject>(Kit.Make("Japanese"), p => p.language = Globalizer.Language.JAPANESE);
 
 		StandIn.Frame();
-		Assert.False(english.gameObject.activeSelf);
-		Assert.True(japanese.gameObject.activeSelf);
+		Assert.Equal(pSelected == Globalizer.Language.ENGLISH, english.gameObject.activeSelf);
+		Assert.Equal(pSelected == Globalizer.Language.JAPANESE, japanese.gameObject.activeSelf);
 	}
 
 	static GlobalizationStringDatabase.StringCollection Strings(Globalizer.Language pLanguage, string pKey, string pValue)
@@ -245,6 +248,14 @@
 		Kit.Add<Globalizedtk2dTextMesh>(Kit.Make("Quit"), p => p.key = "quit");
 		// A missing key logs a warning that names both the key and the language.
 		Assert.Contains("key quit does not exist in language JAPANESE", output);
+
+		// With English selected, new labels use the English strings, and the warning names
+		// English instead.
+		Globalizer.selectedLanguage = Globalizer.Language.ENGLISH;
+		var english = Kit.Add<Globalizedtk2dTextMesh>(Kit.Make("LabelEn"), p => p.key = "start");
+		Assert.Equal("Start", english.GetComponent<tk2dTextMesh>().text);
+		Kit.Add<Globalizedtk2dTextMesh>(Kit.Make("QuitEn"), p => p.key = "quit");
+		Assert.Contains("key quit does not exist in language ENGLISH", output);
 	}
 
 	[Fact]
